A leg accepts a side it does not recognise and stores it without complaint. The counterpart side keeps whatever value it had before, so the leg can hold two sides that do not belong together. Callers have no way to tell this apart from a properly translated side unless they repeat the mapping themselves. Since the internal side is what gets written out, a stale value can quietly go out in place of the one requested. Let callers ask a leg whether its two sides currently correspond, without changing what either setter stores or accepts.

The leg holds the same fact twice, once as legSide and once as telnenixLegSide, and each setter tries to bring the other field along. In setLegSide, "1" gives an internal "0" and "2" gives an internal "1"; anything else reaches the bare return, with legSide already overwritten and telnenixLegSide untouched. setTelnenixLegSide has the same shape in the other direction. The setter knows at that moment that it found no counterpart, but it throws the knowledge away.

That matters because the two fields are read separately. The serializer for repeating groups takes the string from getTelnenixLegSide, turns it into a byte and writes it, so a leftover internal side looks just as valid there as a fresh one. On a new leg the internal side is still an empty string, which fails to parse as a byte and at least makes noise. On a leg whose side was set before, nothing signals the problem at all.

A concrete case: call setLegSide with "1", then with "3". Under the present lines the first call leaves legSide "1" and telnenixLegSide "0", and the second leaves legSide "3" with telnenixLegSide still "0". Both getters return something plausible. With the new lines the stored values are identical after each call, but isLegSidePaired returns true after the first and false after the second, so a caller can stop before using the old "0".

I considered making the setters reject unknown values, or blanking the counterpart when there is no match. Either would change what existing callers get: an exception where there is none today, or an empty string where the previous side used to be. Whether some caller relies on that leniency would still have to be checked, and a query answers the need without forcing the question. Existing code that never asks sees exactly the strings it sees now.

The answer could also be worked out on demand by comparing the two strings against the known pairs. That would put a third copy of the mapping beside the two in the setters, and a side added later to one place could easily be missed in the other. The setters already decide whether a pair exists, so I record that decision in a boolean field, legSidePaired, as it is made. To do so I flatten the nested test with its early return into a plain else-if chain, so that the unmatched case gets a branch of its own and clears the field.

Clearing it explicitly is the important part. If only the matching branches wrote to the field, a leg that had once been paired would keep reporting true after an unknown value, which is precisely the situation the query exists to expose. The field also has to recover: after the "1" then "3" sequence, setTelnenixLegSide with "0" sets legSide back to "1", and the query returns true again. Null needs no special handling, since comparing a literal with null through instancehelper_equals is simply false, and so it lands in the same last branch as any other unrecognised value.

A leg on which no side has been set should answer false, because two empty strings are not a known pair. The default value of a boolean field already gives that. It does make the class summary inaccurate, though, since it says every field starts as an empty string; I narrow that sentence to the string fields and state the starting answer there too.

Tests should pin down false on a new leg, true after each of the two recognised values through each setter, and false after an unrecognised value or null following a good one, again through both. They should also assert that the strings themselves are unchanged in those cases: setTelnenixLegSide with "2" on a new leg still leaves legSide empty and telnenixLegSide "2". The recovery sequence deserves a test of its own, because it crosses from one setter to the other.

@@ -5,7 +5,8 @@
 namespace com.telnenix.beans.quote {
     /// <summary>
     /// One leg of a multi-leg instrument. It keeps the external leg side and the telnenix leg side
-    /// in step, and every field starts as an empty string rather than null.
+    /// in step, and every string field starts as an empty string rather than null. Until a
+    /// recognised side is set, the two sides do not count as a pair.
     /// </summary>
     public class RepeatingGroup : java.lang.Object
     {
@@ -13,6 +14,7 @@
         private string legSide;
         private string telnenixLegSide;
         private string symbol;
+        private bool legSidePaired;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { (byte)159, (byte)157, (byte)232, (byte)58, (byte)107, (byte)107, (byte)107, (byte)235, (byte)69 })]
@@ -52,12 +54,16 @@
             if (java.lang.String.instancehelper_equals("1", (object)legSide))
             {
                 this.telnenixLegSide = "0";
+                this.legSidePaired = true;
+            }
+            else if (java.lang.String.instancehelper_equals("2", (object)legSide))
+            {
+                this.telnenixLegSide = "1";
+                this.legSidePaired = true;
             }
             else
             {
-                if (!java.lang.String.instancehelper_equals("2", (object)legSide))
-                    return;
-                this.telnenixLegSide = "1";
+                this.legSidePaired = false;
             }
         }
 
@@ -73,13 +79,27 @@
             if (java.lang.String.instancehelper_equals("0", (object)telnenixLegSide))
             {
                 this.legSide = "1";
+                this.legSidePaired = true;
+            }
+            else if (java.lang.String.instancehelper_equals("1", (object)telnenixLegSide))
+            {
+                this.legSide = "2";
+                this.legSidePaired = true;
             }
             else
             {
-                if (!java.lang.String.instancehelper_equals("1", (object)telnenixLegSide))
-                    return;
-                this.legSide = "2";
+                this.legSidePaired = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the external and the internal side currently correspond. False until a side
+        /// has been set, and false again once either setter is given a value it does not recognise,
+        /// in which case the other side is left over from an earlier call.
+        /// </summary>
+        public virtual bool isLegSidePaired()
+        {
+            return this.legSidePaired;
         }
 
         public virtual string getTelnenixLegSide()
